The domestic and international shipping service lists return every service valid for the selling flow on a site, whatever pricing type the service supports. The stored rows already record each service's types, yet a caller building a flat-rate or calculated-rate choice gets both kinds mixed together and has to pick the type column apart itself. Let callers optionally ask either list for only the services that support one given shipping type. A service stored with no types should not appear in a narrowed list. Calls that do not ask for a type must get the same rows and order as today.

Both list methods select from the shipping service table with a fixed filter: the site, the domestic or international condition, and `ValidForSellingFlow = 'true'`, sorted by `DescriptionEx`. The only value a caller can influence is the site, bound as `@p1`. The service type plays no part, although `UpdateDataTable_eBayShippingServices` writes a `ServiceTypes` column for every service it saves. The data needed for a narrower list is therefore already stored, and only the reading side ignores it.

The stored shape matters for the filter. Each `ShippingTypeCodeType` value is appended by name and followed by a comma, including the last one. A service with one type `Flat` is stored as `Flat,`, one with `Flat` and `Calculated` is stored as `Flat,Calculated,`, and a service with no list is stored as an empty string. Every entry already ends in a comma, but the first has nothing in front of it.

That suggests the test: put a comma in front of the column and look for the type name with a comma on each side. For `Flat` the pattern is `%,Flat,%` and the text searched is `,Flat,Calculated,`, which matches. I prefer this to a bare `%Flat%`, because that would also match any longer type name that merely contains those letters. Whole-entry matching costs one concatenation and removes that doubt. It also leaves the stored text exactly as it is, so rows saved earlier work without being rewritten.

Take three domestic rows for the US site, all valid for selling: the first holds `Flat,`, the second `Flat,Calculated,` and the third an empty string. Under the present query all three come back, whatever the caller needs. Asking for `Flat` under the new query gives the first two, and asking for `Calculated` gives only the second. Asking for no type still gives all three.

The third row deserves a decision. With an empty column the searched text is a single comma, which cannot contain `,Flat,`. If the column is null, concatenating with `+` gives null under default settings and the `LIKE` is not true, so the row is dropped as well. That is the behaviour I want: a service that names no types gives no evidence that it supports the requested one, and a narrowed list should not guess. I state it in the method comment so that a caller is not surprised.

The choice has to be optional and must not disturb existing calls. I add a nullable `ShippingTypeCodeType` with a null default as the last parameter of both methods, after `dbTransaction`. Placing it next to `siteCode` would read better, but it would shift the connection and transaction for any call that passes them by position. At the end, every call that compiles now still compiles and means the same thing. The methods are not virtual, so a derived class such as the in-memory manager used by the tests has no override whose signature could fall out of step.

Filtering the returned `DataTable` afterwards in the caller is the obvious alternative. It would spread knowledge of the comma format into every consumer, and each one could get the first or last entry wrong. The format is written in this class, so the matching rule belongs here too. Using the existing enum instead of a free string also means the name searched for is produced the same way as the name stored, by `ToString()`.

Each method has two SQL forms chosen by server version, one built with `+` and one with `CONCAT`, so there are four statements to extend. To keep them from drifting apart I put the extra condition in one small helper and the parameter array in another. The condition itself uses `+` in all four, because that operator works on the older versions as well as the newer ones, and because its treatment of null is harmless here. When no type is given the helper returns an empty string and the text sent to the server is the same as now, with `ORDER BY DescriptionEx` still last.

The parameter count must follow the condition. Without a type only `@p1` appears in the text, so one parameter is created, as today. With a type the condition refers to `@p2`, so two are created and the second carries the pattern. The type is bound as a value, matching how the site is already handled. An enum name cannot contain a percent sign or a square bracket, so the pattern needs no escaping. An underscore would be legal in a name and is a single-character wildcard, but it still matches itself.

One limit should be plain. The filter asks whether a service lists exactly the given type; it does not interpret a type that describes a mixture of domestic and international pricing. Passing such a value finds only services that carry that very name. A caller with mixed pricing asks the domestic list for one type and the international list for the other, which two separate methods already make easy.

The writing side now has a reader that depends on its trailing comma. Someone could later trim it as untidy, and the last entry in every row would then silently stop matching. I leave the write alone and add a short remark beside it. The column is presumably an ordinary character type, since concatenation would fail on the old `text` types; that still has to be checked against the schema.

A test should pin down four things. Without a type, both methods send the present SQL with a single parameter. With `Flat`, the second parameter is `%,Flat,%` and the condition sits before the sort in both version forms. Against a real table, a type stored first, last or alone is found each time, and rows with an empty or null type list are left out. Finally, a row that supports the type but is not valid for selling stays excluded, because the new condition is joined with `AND` to the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Copies eBay seller shipping policy profiles, the eBay shipping service list for a site, and
  * per-site properties into SQL Server tables. It also reads back domestic or international service
- * lists, a site's category version and a folder row. Each save selects the current rows by key,
+ * lists (optionally only the services that support one shipping type), a site's category version
+ * and a folder row. Each save selects the current rows by key,
  * reuses a found row or creates a new one, writes the columns through SetFieldValue, adds new rows
  * to the table and then calls SaveChanges. The elapsed time goes on the MySqlResponseType in a
  * finally block, and exceptions go to HandleException. SaveShippingProfiles holds saveProfilesLock
@@ -288,8 +289,12 @@
         /// ValidForSellingFlow is true, with a computed DescriptionEx column used for sorting.
         /// Example: Description "Standard", min 1, max 3 and ShippingService "X" give "Standard (1
         /// to 3 business days) [X]".
-        /// </summary>
-        public DataTable GetDomesticShippingServices(eBayAPIManager.ebaySvc.SiteCodeType siteCode, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
+        /// When serviceType is given, only services whose stored ServiceTypes list names that type
+        /// are returned. Example: Flat keeps "Flat," and "Flat,Calculated," but drops
+        /// "Calculated,". A service stored without any types is left out of such a narrowed list.
+        /// When serviceType is null, the type is not looked at.
+        /// </summary>
+        public DataTable GetDomesticShippingServices(eBayAPIManager.ebaySvc.SiteCodeType siteCode, DbConnection dbConnection = null, DbTransaction dbTransaction = null, eBayAPIManager.ebaySvc.ShippingTypeCodeType? serviceType = null)
         {
             string sqlServerProductVersion = GetSqlServerProductVersion();
 
@@ -305,24 +310,24 @@
             // string.
             if (sqlServerProductVersion.StartsWith("9.") || sqlServerProductVersion.StartsWith("10."))
             {
-                sqlSelect = string.Concat("SELECT *, (Description + ' ' +", ShippingTimePortionInExpression, "+ ' [' + ShippingService + ']') As DescriptionEx FROM ", TableNamesEnum.eBayShippingService, " WHERE SiteID = @p1 AND InternationalService IS NULL AND ValidForSellingFlow = 'true' ORDER BY DescriptionEx");
+                sqlSelect = string.Concat("SELECT *, (Description + ' ' +", ShippingTimePortionInExpression, "+ ' [' + ShippingService + ']') As DescriptionEx FROM ", TableNamesEnum.eBayShippingService, " WHERE SiteID = @p1 AND InternationalService IS NULL AND ValidForSellingFlow = 'true'", GetServiceTypeCondition(serviceType), " ORDER BY DescriptionEx");
             }
             else
             {
-                sqlSelect = string.Concat("SELECT *, CONCAT(Description, ' ',", ShippingTimePortionInExpression, ", ' [', ShippingService, ']') As DescriptionEx FROM ", TableNamesEnum.eBayShippingService, " WHERE SiteID = @p1 AND InternationalService IS NULL AND ValidForSellingFlow = 'true' ORDER BY DescriptionEx");
-            }
-
-            DbParameter[] dbParameters = GetDbParameters(1);
-            dbParameters[0].Value = siteCode.ToString();
+                sqlSelect = string.Concat("SELECT *, CONCAT(Description, ' ',", ShippingTimePortionInExpression, ", ' [', ShippingService, ']') As DescriptionEx FROM ", TableNamesEnum.eBayShippingService, " WHERE SiteID = @p1 AND InternationalService IS NULL AND ValidForSellingFlow = 'true'", GetServiceTypeCondition(serviceType), " ORDER BY DescriptionEx");
+            }
+
+            DbParameter[] dbParameters = GetShippingServiceListParameters(siteCode, serviceType);
             return ExecuteSelectSQL(sqlSelect, dbParameters, dbConnection, dbTransaction);
         }
 
         /// <summary>
         /// Same query as the domestic list except that it keeps only rows whose
         /// InternationalService is 'true'. The version string is read here directly rather than
-        /// through the helper.
-        /// </summary>
-        public DataTable GetInternationalShippingServices(eBayAPIManager.ebaySvc.SiteCodeType siteCode, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
+        /// through the helper. The optional serviceType narrows the list in the same way as in the
+        /// domestic list.
+        /// </summary>
+        public DataTable GetInternationalShippingServices(eBayAPIManager.ebaySvc.SiteCodeType siteCode, DbConnection dbConnection = null, DbTransaction dbTransaction = null, eBayAPIManager.ebaySvc.ShippingTypeCodeType? serviceType = null)
         {
             string sqlGetServerProductVersion = "SELECT SERVERPROPERTY('ProductVersion')";
             // SERVERPROPERTY('ProductVersion') returns one row with one column. Its string decides
@@ -336,16 +341,45 @@
             string sqlSelect = null;
             if (sqlServerProductVersion.StartsWith("9.") || sqlServerProductVersion.StartsWith("10."))
             {
-                sqlSelect = string.Concat("SELECT *, (Description + ' ' +", ShippingTimePortionInExpression, "+ ' [' + ShippingService + ']') As DescriptionEx FROM ", TableNamesEnum.eBayShippingService, " WHERE SiteID = @p1 AND InternationalService = 'true' AND ValidForSellingFlow = 'true' ORDER BY DescriptionEx");
+                sqlSelect = string.Concat("SELECT *, (Description + ' ' +", ShippingTimePortionInExpression, "+ ' [' + ShippingService + ']') As DescriptionEx FROM ", TableNamesEnum.eBayShippingService, " WHERE SiteID = @p1 AND InternationalService = 'true' AND ValidForSellingFlow = 'true'", GetServiceTypeCondition(serviceType), " ORDER BY DescriptionEx");
             }
             else
             {
-                sqlSelect = string.Concat("SELECT *, CONCAT(Description, ' ',", ShippingTimePortionInExpression, ", ' [', ShippingService, ']') As DescriptionEx FROM ", TableNamesEnum.eBayShippingService, " WHERE SiteID = @p1 AND InternationalService = 'true' AND ValidForSellingFlow = 'true' ORDER BY DescriptionEx");
-            }
-
-            DbParameter[] dbParameters = GetDbParameters(1);
+                sqlSelect = string.Concat("SELECT *, CONCAT(Description, ' ',", ShippingTimePortionInExpression, ", ' [', ShippingService, ']') As DescriptionEx FROM ", TableNamesEnum.eBayShippingService, " WHERE SiteID = @p1 AND InternationalService = 'true' AND ValidForSellingFlow = 'true'", GetServiceTypeCondition(serviceType), " ORDER BY DescriptionEx");
+            }
+
+            DbParameter[] dbParameters = GetShippingServiceListParameters(siteCode, serviceType);
+            return ExecuteSelectSQL(sqlSelect, dbParameters, dbConnection, dbTransaction);
+        }
+
+        /// <summary>
+        /// Returns the extra WHERE condition for one service type, or an empty string when no type
+        /// is asked for. The condition refers to @p2, which GetShippingServiceListParameters fills.
+        /// </summary>
+        private static string GetServiceTypeCondition(eBayAPIManager.ebaySvc.ShippingTypeCodeType? serviceType)
+        {
+            if (!serviceType.HasValue) { return string.Empty; }
+
+            // ServiceTypes is stored as "Flat,Calculated,". The comma put in front gives every
+            // entry a comma on both sides, so only whole type names match. A null or empty list
+            // never matches.
+            return " AND (',' + ServiceTypes) LIKE @p2";
+        }
+
+        /// <summary>
+        /// Builds the parameters for the service list queries: the site as @p1 and, only when a
+        /// type is asked for, the search pattern as @p2. Example: Flat gives "%,Flat,%".
+        /// </summary>
+        private DbParameter[] GetShippingServiceListParameters(eBayAPIManager.ebaySvc.SiteCodeType siteCode, eBayAPIManager.ebaySvc.ShippingTypeCodeType? serviceType)
+        {
+            DbParameter[] dbParameters = GetDbParameters(serviceType.HasValue ? 2 : 1);
             dbParameters[0].Value = siteCode.ToString();
-            return ExecuteSelectSQL(sqlSelect, dbParameters, dbConnection, dbTransaction);
+            if (serviceType.HasValue)
+            {
+                // The same ToString() form is used when the ServiceTypes column is written.
+                dbParameters[1].Value = string.Concat("%,", serviceType.Value.ToString(), ",%");
+            }
+            return dbParameters;
         }
 
         /// <summary>
@@ -455,6 +489,8 @@
                     serviceTypes.Append(",");
                 }
             }
+            // The comma after the last type must stay: the service list queries find a type by the
+            // commas around its name (see GetServiceTypeCondition).
             SetFieldValue(dataRow, "ServiceTypes", serviceTypes.ToString());
             serviceTypes = new StringBuilder();
             if (shippingServiceDetails.ShippingPackage != null)
